Several tests in the support suite say too little when they go wrong. The held-write logger test waits on its event and tasks with no limit, so a deadlock in Logger stalls the whole run without saying which step hung. It also throws away whether the concurrent open or close finished while the write was held. The timer test fails with a bare true/false that never gives the elapsed value. The logger filter test never shows the full log it captured. Failures should name the step and the values involved, and a hang should become a timely failure.

Today the held-write test loops over two actions, an OpenLog of "other" and a CloseLog of "other". For each one it starts a logging task, calls held.Entered.Wait() with no bound, starts the change, calls other.Wait(300) and ignores the result, then calls log.Wait() and other.Wait(), again with no bound. The comment says plainly that the test "fails only by hanging or by an exception surfacing from the later Waits". A hang is the worst way for a test to fail. The runner shows nothing until something outside kills it, and nothing tells you whether the open step or the close step locked up, or whether the write never reached Flush at all.

I want every one of those waits to have a bound and to carry a message that names the step. ManualResetEventSlim.Wait and Task.Wait both have overloads that take a TimeSpan and return a bool, so each wait can go inside Assert.True with a message. Task.Wait(TimeSpan) still throws AggregateException for a faulted task, so an exception from Logger still surfaces the way the comment promises. I put one shared timeout of five seconds in a static field. That is long for anything the logger should do, and short enough that a deadlock becomes a readable failure rather than a stalled run.

To name the step, the loop needs something better than a bare Action. The loop turns into an indexed for over an array of the two actions, with a matching array of labels, OpenLog("other") and CloseLog("other"). The bodies of the two lambdas stay exactly as they are. Only the way they are walked changes.

The 300 ms wait on the change has to stay non-asserting. Whether the open or close may finish while another thread is inside a write is a design choice of Logger, not something this test pins down. Its outcome is useful to see, though, so I keep the bool and write it to the test output as either "finished while the write was held" or "waited for the held write to end". With a Logger that serializes open and close against writes, the first iteration prints OpenLog("other") waited for the held write to end. If it does not serialize them, the same line reports that it finished. Either way nothing fails on it, and the comment above it changes to say that the result goes to the output.

For output I use xUnit's ITestOutputHelper, which the framework injects through the constructor. That means a new using of Xunit.Abstractions, a readonly field and a constructor. It comes from the library the file already depends on. Console output is the other obvious choice, but xUnit does not attach it to the test result, so it would not help.

The finally block of the held test stays as it is. If an Entered assertion fails because Flush was never reached, the logging task may still be running. The finally already sets Released and closes "held", so that path stays safe. If a later bounded wait fails, the same cleanup runs. The only difference is that it now runs within seconds instead of never.

In the filter test, the assertions check substrings of writer.ToString(). When one of them fails, the message names the substring it looked for, but you also want the whole log with its line order. For example, you want to see whether "Log Closed" came before or after a stray line. So after the text is captured I write a header and the full text to the output before the assertions. The assertions and their order stay the same.

In the timer test, Assert.True(timer.Elapsed >= 20) reports only that the condition was false. I read Elapsed once into a local and assert on that local with a message. Reading it once matters. With two reads, the value in the message could differ from the value that was tested. If Elapsed came back as 12 after the 30 ms sleep, the test used to say only that it expected True and got False. Now it says "Elapsed was 12 ms after a 30 ms sleep; at least 20 was expected". A value of 31 passes exactly as before. The bound of 20 and the comment about slack stay as they are. The later Assert.Equal on the stopped value already prints both numbers, so I leave it alone.

The generator and pong tests already use Assert.Equal with constants, and those failures show expected and actual. Adding output there would only repeat that.

What should this pin down? The held test must still pass whenever Logger lets a concurrent open or close coexist with a write, whether it blocks them or not. It must now fail within about five seconds, naming OpenLog("other") or CloseLog("other"), if the write never reaches Flush, if the write does not end after release, or if the change does not end after release. No existing check gets weaker. The filter test keeps all five substring checks, and the timer test keeps both its lower bound and its equality check.

@@ -11,11 +11,26 @@
 using Subspace.Net2.Logging;
 using Subspace.Net2.Random;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Subspace.Net.UnitTest
 {
     public class SupportTest
     {
+        /// <summary>How long a step of the held-write test may block before it counts as hung.</summary>
+        private static readonly TimeSpan HeldTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands each test its own output helper; whatever is written to it shows up next
+        /// to the result, which is where the captured log text and timings go.
+        /// </summary>
+        public SupportTest(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void PongGivesPlayersOnlyAtEightBytes()
         {
@@ -54,6 +69,10 @@
             }
 
             string text = writer.ToString();
+            // The whole captured log goes to the test output, so a failed Contains or
+            // DoesNotContain below can be read against everything the writer got, in order.
+            output.WriteLine("Captured log:");
+            output.WriteLine(text);
             Assert.Contains("(SupportTest): error 1", text);
             Assert.Contains("Log Closed", text);
             Assert.DoesNotContain("while off", text);
@@ -85,21 +104,31 @@
             Logger.LoggingEnabled = true;
             try
             {
-                foreach (Action change in new Action[] { () => Logger.OpenLog("other", new StringWriter(), null), () => Logger.CloseLog("other") })
+                string[] names = { "OpenLog(\"other\")", "CloseLog(\"other\")" };
+                Action[] changes = { () => Logger.OpenLog("other", new StringWriter(), null), () => Logger.CloseLog("other") };
+                for (int i = 0; i < changes.Length; i++)
                 {
+                    Action change = changes[i];
+                    string name = names[i];
                     held.Entered.Reset();
                     held.Released.Reset();
                     // LongRunning gives each task its own thread, so a Flush blocked on Released
                     // does not hold a pool thread.
                     Task log = Task.Factory.StartNew(() => Logger.Log('E', "SupportTest", "held"), TaskCreationOptions.LongRunning);
-                    held.Entered.Wait();
+                    // A Flush that never comes would leave this Wait stuck for good, so it gets a
+                    // bound and a message that says which step never reached the writer.
+                    Assert.True(held.Entered.Wait(HeldTimeout), name + ": the held write never reached Flush");
                     Task other = Task.Factory.StartNew(change, TaskCreationOptions.LongRunning);
-                    // This waits at most 300 ms and asserts nothing. The test fails only by
-                    // hanging or by an exception surfacing from the later Waits.
-                    other.Wait(300);
+                    // This waits at most 300 ms and asserts nothing, since the change may rightly
+                    // wait for the write to end. Whether it finished while the write was held is
+                    // written to the test output.
+                    bool finishedWhileHeld = other.Wait(300);
+                    output.WriteLine(name + (finishedWhileHeld ? " finished while the write was held" : " waited for the held write to end"));
                     held.Released.Set();
-                    log.Wait();
-                    other.Wait();
+                    // The later Waits are bounded too, so a deadlock fails with the step's name
+                    // instead of hanging; an exception from either task still surfaces here.
+                    Assert.True(log.Wait(HeldTimeout), name + ": the held write did not finish after release");
+                    Assert.True(other.Wait(HeldTimeout), name + " did not finish after the write was released");
                 }
             }
             finally
@@ -139,7 +168,8 @@
             Thread.Sleep(30);
             // After sleeping 30 ms, the test requires only 20 ms, leaving slack for timer
             // resolution.
-            Assert.True(timer.Elapsed >= 20);
+            int running = timer.Elapsed;
+            Assert.True(running >= 20, "Elapsed was " + running + " ms after a 30 ms sleep; at least 20 was expected");
             timer.Stop();
             int stopped = timer.Elapsed;
             Thread.Sleep(30);
